The two straight-flying projectile attacks, the single-hit bolt in Skill_1011 and the piercing arrow in Skill_1019, deal their damage without showing the hit effect configured for the skill. The homing projectile skill already shows its configured hit effect. Players get no visual cue where these shots connect, so both should show the configured hit effect on every unit they strike.

Skill_1011 and Skill_1019 build their projectiles the same way. A CreateFx part spawns the projectile at the shot point after the aim delay, a FlyFollow part in FlyMode.Line sends it straight ahead, and a SkillPart_AddCollider with SkillDamageType.Once and damage from GameControl.Instance.CalAttackValue(unit, ConfigData) deals the damage. The two colliders differ only in hitTimes: 1 for the bolt that stops at the first unit, and 9999 for the arrow that passes through everything in its path. Neither collider initializer sets hitEffectRes, so nothing appears on the struck unit. The homing projectile skill probably already passes ConfigData.SkillHitEffectObjName through that property, and the skill config probably carries that name for these skills as well. The gap is in how these two skills are built, not in the data.

The fix that matches the existing pattern is to set hitEffectRes = ConfigData.SkillHitEffectObjName in both collider initializers. I could instead add a separate CreateFx part timed to the impact. That does not fit: the impact time depends on flight distance and FlySpeed, and for the piercing arrow there can be many impacts, which a single timed part cannot express. The collider already knows when and where each hit happens, so it is the right place to spawn the effect. I keep every other property the same, including damageType, damage and hitTimes, along with the part order and timings, so damage and flight behave as they do today.

The hitTimes value shapes the result. With hitTimes 1 the bolt hits once and stops, so it shows at most one effect. With hitTimes 9999 the arrow shows one effect per unit it passes through. The collider probably spawns the effect at each hit it counts, but that still has to be checked in the AddCollider part. If a skill's config has no hit effect name, AddCollider should behave as it does now with the property unset. I also want to confirm it does not try to load a resource in that case. The comments above each collider describe how many units are hit, so I extend them to say that each hit shows the configured effect, keeping them true.

For an example, suppose Skill_1011's bolt meets one enemy. Today that enemy takes CalAttackValue damage, the projectile is spent, and no effect appears. Afterwards the same damage lands and one instance of the configured hit effect plays on that enemy. Now suppose Skill_1019's arrow crosses three enemies in a line. Today all three take damage with no visual. Afterwards all three take the same damage and three hit effects appear, one per enemy, as the arrow passes.

A test should fire each skill at a known group of units. For Skill_1011 it should check one damage event and one hit effect. For Skill_1019 it should check that the number of hit effects equals the number of units pierced. Both should also confirm that damage values and the attack end times (1.7 s and 1 s) are unchanged.

@@ -355,7 +355,7 @@
         skillParts.Add(createFx);
         
         // FlyMode.Line sends the projectile straight, unlike FollowTarget in Skill_1008; hitTimes
-        // 1 makes it stop at the first unit hit.
+        // 1 makes it stop at the first unit hit, where the configured hit effect is shown.
         SkillPart_FlyFollow flyFollow = new SkillPart_FlyFollow(skillGroup1, new SkillPartConditionBase(), FlyMode.Line,ConfigData.FlySpeed);
         skillParts.Add(flyFollow);
 
@@ -364,6 +364,7 @@
             damageType = SkillDamageType.Once,
             damage = GameControl.Instance.CalAttackValue(unit, ConfigData),
             hitTimes = 1,
+            hitEffectRes = ConfigData.SkillHitEffectObjName
         };
         skillParts.Add(collider);
         
@@ -627,12 +628,13 @@
         skillParts.Add(flyFollow);
 
         // hitTimes 9999 lets the line projectile hit every unit it passes through rather than
-        // stopping at the first.
+        // stopping at the first; each hit shows the configured hit effect on that unit.
         var collider = new SkillPart_AddCollider(skillGroup1, new SkillPartConditionBase())
         {
             damageType = SkillDamageType.Once,
             damage = GameControl.Instance.CalAttackValue(unit, ConfigData),
             hitTimes = 9999,
+            hitEffectRes = ConfigData.SkillHitEffectObjName
         };
         skillParts.Add(collider);
 
